The scheduled jobs on the main form run only if a timer tick lands in exactly the right minute. A late tick skips the job for that day, while two ticks in one minute run it twice and can stack a second message box over the first. Times stored in another clock format never match.

Each job should run once per scheduled time, including when the tick is late by less than half an hour. Several backup times missed together need only one backup. Stored times in 12-hour or 24-hour form should work under any regional setting.

The handler takes the current time as a short-time string and compares it with each job's time by string equality. That makes one text carry two questions: which minute it is, and whether the job still has to run. It answers the first only when the formats agree, and it does not answer the second at all. The comment at the top of the method admits as much: the timer has to tick at least once per minute, and ticking more often can fire a job again.

Those two demands pull against each other. A Windows Forms timer is not exact, and its ticks wait while the UI thread is busy. With an interval of about a minute, small delays eventually step over a whole minute. With a shorter interval, several ticks share a minute. No interval makes the present comparison both complete and free of repeats, so tuning the timer is not the cure. I should still check what the interval is, but the handler should not depend on it.

Take the Thursday stock removal at 2:00 PM under US settings. If ticks arrive at 1:59:59 PM and 2:01:00 PM, the strings are "1:59 PM" and "2:01 PM"; neither equals "2:00 PM", and the job waits a week. If ticks arrive at 2:00:05 PM and 2:00:35 PM, both give "2:00 PM". The first opens a message box, the modal loop keeps delivering timer messages, and the second opens another on top of it.

The better question is whether a job's time lies in the stretch since the last tick that did any work. I remember the last whole minute covered and form a window from there, exclusive, to the current minute, inclusive. Consecutive windows meet without overlapping, so as long as the clock runs forward each scheduled minute belongs to at most one tick. In the first example the window runs from 1:59 to 2:01 and contains 2:00, so the job runs. In the second, the later tick finds its minute already covered and returns.

A lighter alternative is to keep the string comparison and remember the last string handled. That stops the repeats but does nothing for the skipped minute, which is the worse failure because nobody sees it. Another is a last-run date for every job, but that needs a good deal more state, and the backup list can hold several times a day. One remembered minute serves every job here.

The order of work matters because of the message boxes. The covered minute has to be recorded before any job starts; otherwise a nested tick would see the same window and start the same job. The window bounds also have to be locals rather than fields. If the handler is parked in a message box while nested ticks move on, the outer call must resume with its own bounds, or the checks further down would be judged against somebody else's window.

Catching up needs a limit. If the machine sleeps through the night, I do not want a morning tick to launch everything that fell due in the dark, prompts included. I cap the window at 30 minutes, with the start still exclusive: a job 29 minutes old runs and one exactly 30 minutes old does not. That is ample for a blocked UI thread. A longer outage skips jobs, which is what happens today after any missed minute.

Two situations have no usable earlier minute: the first tick after start-up, and a clock that has been set back. In both I use a window of just the current minute. The first tick then behaves as now, so starting the program during a job's minute still runs that job. After the clock goes back, a repeated scheduled minute runs its job again, again as now. The alternative, waiting for the clock to pass the old mark, could silence every job for days after a wrong date is corrected.

Midnight needs care, since jobs have a time of day but no date. I place the job on the window's final date and, if that lies in the future, move it back one day. A job at 11:59 PM seen by a tick at 12:01 AM then falls on the previous evening and is still found. The Thursday and first-of-month conditions can keep reading today's date: their jobs are at 2:00 PM and 2:20 AM, and a window shorter than that cannot reach them from across midnight.

The stored times are a separate weakness. A setting of "14:00" under US settings is compared with "2:00 PM" and never matches. I read stored text first with the current culture's short-time pattern, the same shape the present comparison uses, so ordinary matching settings keep their meaning. If that fails, I try the invariant 12-hour and 24-hour forms. "14:00" then becomes two in the afternoon. Empty or unreadable text yields no time and never triggers a job, just as it matches nothing now.

I prefer exact patterns to a general date parse, which would accept a bare date and quietly treat it as midnight. The settings themselves are neither rewritten nor normalised. The fixed times in the code become hour and minute values, which removes their dependence on culture: on a machine showing 24-hour time, "2:00 AM" can never match today. Those built-in jobs will therefore begin to run on such machines, which is the intent but will be noticed.

The advertisement condition lists thirteen strings, from 8:15 AM to 8:15 PM. A loop over hours 8 to 20 at a quarter past expresses the same times, and a flag keeps it to a single navigation per tick. Backups need a similar decision. If a late tick covers two configured times, two backups back to back add nothing, so the loop stops after the first. The same applies to a time entered twice, which backs up twice in one tick today.

Returning early on an already covered minute has a side effect. A job that throws is not retried by another tick in the same minute, and a settings problem that raises the error message does so at most once a minute while the clock runs forward. I think that is right for unattended work. The remembered minute has an initial value of its own, so Form1 is still constructed without arguments, as the program's start-up and the test fixture both do. The comments about exact matching, at the top and beside the FTP upload, have to change too.

Tests should pin the window rule with fixed dates: a 2:00 PM job is due for a window from 1:59 to 2:01 PM and not for one from 2:00 to 2:01 PM. They should also cover the crossing at midnight and a job exactly at the catch-up limit. For stored text, "2:00 PM" and "14:00" should agree under both a 12-hour and a 24-hour culture, and an empty string should never be due. The rule works on values passed to it, so none of that needs a real clock, though the tests would probably have to reach it by reflection.

@@ -1,21 +1,72 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ConsignmentTill
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // A late tick still runs the jobs it stepped over, if they are less than this old.
+        private static readonly TimeSpan scheduleCatchUpLimit = TimeSpan.FromMinutes(30);
+
+        // Accepted for stored times that are not in the short time format of the current culture.
+        private static readonly string[] storedTimeFormats = { "h:mm tt", "H:mm" };
+
+        // The last whole minute that a tick has covered. MinValue until the first tick.
+        private DateTime scheduleCoveredTo = DateTime.MinValue;
+
+        // True if the daily job time falls after windowStart and not after windowEnd.
+        private static bool IsJobDue(TimeSpan jobTime, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime latestRun = windowEnd.Date + jobTime;
+            if (latestRun > windowEnd)
+            {
+                // Not reached yet today, so the latest run was yesterday (window crosses midnight).
+                latestRun = latestRun.AddDays(-1);
+            }
+            return latestRun > windowStart;
+        }
+
+        // Same check for a time from the options. Empty or unreadable text is never due.
+        private static bool IsJobDue(string storedTime, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime parsedTime;
+            if (DateTime.TryParseExact(storedTime, "t", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedTime) == false &&
+                DateTime.TryParseExact(storedTime, storedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime) == false)
+            {
+                return false;
+            }
+            return IsJobDue(parsedTime.TimeOfDay, windowStart, windowEnd);
+        }
+
         private void Timer1_Tick(Object Sender, EventArgs e)
         {
-            // Each job fires on an exact short-time string match, so the timer must tick at least
-            // once per minute. Ticking more often can fire a job again within the same minute. The
-            // strings depend on the culture, so "2:00 AM" only matches where the short time looks
-            // like that.
-            string currentTime = DateTime.Now.ToShortTimeString();
+            // Each tick covers the minutes since the last one, so a job runs once per scheduled
+            // time however often the timer ticks.
+            DateTime now = DateTime.Now;
+            DateTime windowEnd = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+            if (windowEnd == scheduleCoveredTo)
+            {
+                return;
+            }
 
-            if (currentTime == "2:00 AM")
+            DateTime windowStart = scheduleCoveredTo;
+            if (scheduleCoveredTo == DateTime.MinValue || scheduleCoveredTo > windowEnd)
+            {
+                // First tick, or the clock was set back: cover the current minute only.
+                windowStart = windowEnd.AddMinutes(-1);
+            }
+            else if (windowEnd - windowStart > scheduleCatchUpLimit)
+            {
+                windowStart = windowEnd - scheduleCatchUpLimit;
+            }
+
+            // Set before any job starts, because the timer keeps ticking while a message box is open.
+            scheduleCoveredTo = windowEnd;
+
+            if (IsJobDue(new TimeSpan(2, 0, 0), windowStart, windowEnd))
             {
                 //Update Online Catalog Product(s) New Prices
                 Class_Shopify_InventoryList shopify_pullInventory = new Class_Shopify_InventoryList();
@@ -30,10 +81,17 @@
             }
 
             //This random ad will run on all tills
-            if (currentTime == "8:15 AM" || currentTime == "9:15 AM" || currentTime == "10:15 AM" || currentTime == "11:15 AM" || 
-                currentTime == "12:15 PM" || currentTime == "1:15 PM" || currentTime == "2:15 PM" || currentTime == "3:15 PM" || 
-                currentTime == "4:15 PM" || currentTime == "5:15 PM" || currentTime == "6:15 PM" || currentTime == "7:15 PM" || 
-                currentTime == "8:15 PM")
+            //Hourly from 8:15 AM to 8:15 PM
+            bool adDue = false;
+            for (int hour = 8; hour <= 20; hour++)
+            {
+                if (IsJobDue(new TimeSpan(hour, 15, 0), windowStart, windowEnd))
+                {
+                    adDue = true;
+                }
+            }
+
+            if (adDue)
             {
                 webBrowser_Tips.Navigate(new Uri("http://www.newsbox.example/newsbox.html?randomparameter=" + DateTime.Now.Ticks));
             }
@@ -48,16 +106,18 @@
                     {
                         for (int i = 0; i < stringArray_AutoBackupTimes.Length; i++)
                         {
-                            if (stringArray_AutoBackupTimes[i] == currentTime)
+                            if (IsJobDue(stringArray_AutoBackupTimes[i], windowStart, windowEnd))
                             {
+                                //One backup is enough for all the times this tick covers
                                 LocalDatabaseBackup();
+                                break;
                             }
                         }
                     }
                 }
 
                 //Remove out of stock inventory every Thursday
-                if (currentTime == "2:00 PM" && DateTime.Today.DayOfWeek.ToString() == "Thursday")
+                if (IsJobDue(new TimeSpan(14, 0, 0), windowStart, windowEnd) && DateTime.Today.DayOfWeek.ToString() == "Thursday")
                 {
                     MessageBox.Show("It's time to remove Out-of-Stock Inventory (will not affect sales records). ", "Remove Out-of-Stock Inventory", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     RemoveOutOfStockInventory removeOld = new RemoveOutOfStockInventory();
@@ -65,14 +125,14 @@
                 }
 
                 //On the first day of each month, at 2:20 am, check for expired wish products
-                if (currentTime == "2:20 AM" && DateTime.Today.Day == 1)
+                if (IsJobDue(new TimeSpan(2, 20, 0), windowStart, windowEnd) && DateTime.Today.Day == 1)
                 {
                     WishExpired wishEx = new WishExpired();
                     wishEx.Show();
                 }
                     
-                //Automatically start database FTP upload. FTP started only if the exact not time match in the tables.
-                if (myDT_Options.Rows[0]["FTP_Credentials"].ToString() != "" && myDT_Options.Rows[0]["FTPTime"].ToString() == currentTime)
+                //Automatically start database FTP upload. FTP started only if this tick covers the time stored in the tables.
+                if (myDT_Options.Rows[0]["FTP_Credentials"].ToString() != "" && IsJobDue(myDT_Options.Rows[0]["FTPTime"].ToString(), windowStart, windowEnd))
                 {
                     // Besides the database machine, the machine named STORE1_PC1 also qualifies.
                     if ((System.Environment.MachineName.ToUpper() == myDT_Options.Rows[0]["DBComputerName"].ToString().ToUpper() || System.Environment.MachineName.ToUpper() == "STORE1_PC1") || fullVersion == false)
@@ -87,7 +147,7 @@
                 }
 
                 //See if memership needs to be checked for match with todays date
-                if (Convert.ToBoolean(myDT_Options.Rows[0]["ConsignorMembershipCheck"]) == true && currentTime == myDT_Options.Rows[0]["ConsignorMembershipCheckTime"].ToString())
+                if (Convert.ToBoolean(myDT_Options.Rows[0]["ConsignorMembershipCheck"]) == true && IsJobDue(myDT_Options.Rows[0]["ConsignorMembershipCheckTime"].ToString(), windowStart, windowEnd))
                 {
                     MembershipYearlyDue members = new MembershipYearlyDue(this);
                     members.dailyMembershipCheck = true;
@@ -95,14 +155,14 @@
                 }
 
                 //See if customer birthday needs to be checked for match with todays date
-                if (Convert.ToBoolean(myDT_Options.Rows[0]["CustomerBirthdayCheck"]) == true && currentTime == myDT_Options.Rows[0]["CustomerBirthdayCheckTime"].ToString())
+                if (Convert.ToBoolean(myDT_Options.Rows[0]["CustomerBirthdayCheck"]) == true && IsJobDue(myDT_Options.Rows[0]["CustomerBirthdayCheckTime"].ToString(), windowStart, windowEnd))
                 {
                     BirthdayCheck bdayCheck = new BirthdayCheck();
                     bdayCheck.Show();
                 }
 
                 //Check for products supplied by consignors
-                if (Convert.ToBoolean(myDT_Options.Rows[0]["ConsignorUnsoldItemCheck"]) == true && currentTime == myDT_Options.Rows[0]["ConsignorUnsoldItemCheckTime"].ToString())
+                if (Convert.ToBoolean(myDT_Options.Rows[0]["ConsignorUnsoldItemCheck"]) == true && IsJobDue(myDT_Options.Rows[0]["ConsignorUnsoldItemCheckTime"].ToString(), windowStart, windowEnd))
                 {
                     DialogResult userChoice = MessageBox.Show("Check for consignment items to pull? ", "Unsold Consignment", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (userChoice == DialogResult.Yes)
@@ -114,7 +174,7 @@
                 }
 
                 //See if Low Stock Count needs to be checked for match with todays date
-                if (Convert.ToBoolean(myDT_Options.Rows[0]["DailyLowStockCheck"]) == true && currentTime == myDT_Options.Rows[0]["DailyLowStockCheckTime"].ToString())
+                if (Convert.ToBoolean(myDT_Options.Rows[0]["DailyLowStockCheck"]) == true && IsJobDue(myDT_Options.Rows[0]["DailyLowStockCheckTime"].ToString(), windowStart, windowEnd))
                 {
                     LowStockCheck lcheck = new LowStockCheck(this);
                     lcheck.Show();
